Reordering favourite scales is possible only with the mouse, through the up and down buttons. A keyboard user working in the grid should be able to move the selected row with Alt+Up and Alt+Down, following the same first-row and last-row limits as the buttons.

Today the only way to reorder m_scales is btnUp_OnClick or btnDown_OnClick. Each takes the row of the first selected cell, removes the item, reinserts it one position higher or lower, and moves gridScale.CurrentCell after it. The grid has no keyboard route to this. Alt+Up and Alt+Down are probably left to the grid's own arrow-key handling. Someone typing names and scales has to leave the keyboard to reorder rows.

I want the shortcut to go through the existing handlers rather than repeat the remove-and-insert logic. Calling btnUp_OnClick and btnDown_OnClick directly keeps one code path. The limits come from btnUp.Enabled and btnDown.Enabled, which grid_OnSelectionChanged already keeps in step with the selected row and the list count. The button handlers themselves do not check row 0 or the last row, so the key handler must check Enabled before calling them. I considered handling the keys at form level instead. That would also catch Alt+arrows while focus is on a button, where there is no grid context. So I subscribe to gridScale.KeyDown once, right after InitializeComponent in the constructor. The designer does not need to know about it.

Edge cases: when the button for a direction is disabled, the Alt+arrow is still marked handled. It does nothing, rather than falling through to plain navigation that would look like a half-working move. Plain arrows, with no Alt, are not touched. While a cell is being edited, keys go to the editing TextBox, so the shortcut does not fire mid-edit. That is fine, because a move during an edit would fight grid_OnCellValidating. A test should pin down three things. The top row with Alt+Up and the bottom row with Alt+Down leave m_scales unchanged. A middle row moves by exactly one. The current cell's column is kept.

Example: with three scales and row 1 selected in column 2, Alt+Down now puts that item at index 2. The current cell becomes row 2, column 2, and grid_OnSelectionChanged then turns down off. With row 0 selected, Alt+Up finds btnUp disabled and the list stays as it is.

@@ -46,6 +46,8 @@
                 m_scales = scales;
                 mb_metric = b_metric;
                 InitializeComponent();
+                // Alt+Up and Alt+Down in the grid move the selected row like the up and down buttons.
+                gridScale.KeyDown += grid_OnKeyDown;
                 }
             catch
                 {
@@ -162,6 +164,29 @@
             gridScale.CurrentCell = gridScale.Rows[n + 1].Cells[cell];
             }
 
+        /// <summary>
+        /// keyboard shortcuts: Alt+Up and Alt+Down move the selected row
+        /// </summary>
+        private void grid_OnKeyDown(object sender, KeyEventArgs e)
+            {
+            if (!e.Alt)
+                return;
+            // The buttons' enabled state already encodes the first / last row limits, so the
+            // keys follow the same rules and do nothing when the matching button is disabled.
+            if (e.KeyCode == Keys.Up)
+                {
+                if (btnUp.Enabled)
+                    btnUp_OnClick(btnUp, EventArgs.Empty);
+                e.Handled = true;
+                }
+            else if (e.KeyCode == Keys.Down)
+                {
+                if (btnDown.Enabled)
+                    btnDown_OnClick(btnDown, EventArgs.Empty);
+                e.Handled = true;
+                }
+            }
+
 
         /// <summary>
         /// sets format restrictions for Origin column
